The print options add up to one number that is saved and read back later, yet for no kind of entry can a caller ask which number means "everything". Anyone who wants to start with every field selected, or to drop leftover bits from a saved number, has to spell out twenty or thirty options by hand and keep that list right as options come and go. Each kind of entry should offer its complete set as one ready value, kept next to its options. The existing option values must stay as they are, since saved selections depend on them.

The class comment describes how the numbers travel: the dialog puts each option's number in a check box, PrintPage adds up the checked ones and saves the sum in a cookie, and the print control prints a field when its bit is set in PrintControl.SelectedOptions. So the unit that really moves through the program is a mask, while the nested classes only name single bits. The mask that holds all of them has no name anywhere in these classes.

That gap matters in two situations. The first is choosing a default: a page that wants every field on has nothing to assign to SelectedOptions except a long expression of its own. The second is reading a saved sum back. A cookie outlives a release, so a number written earlier may carry a bit that no longer means anything for that kind of entry, and there is no value to mask it with.

A caller can build the value today, but only by repeating the option list somewhere else. For a service contract that is twenty-three names, from Number to BlockedDates. Such a copy goes stale silently: when an option joins the class, the distant list still compiles and simply leaves the new field out. The list belongs beside the constants it is made of, where whoever adds an option has it in front of them.

I therefore give every nested class a constant named All that joins its own options. It has to be a constant like its neighbours, because the comment promises constants, and because a constant can be used in other constant expressions and as a default argument. It is also checked by the compiler as far as names go: removing or renaming an option without touching All fails to build.

The tempting shortcut is long.MaxValue or -1, which also switches every field on. I reject it because it is not a sum the dialog could ever produce from real options, so it is useless for filtering a saved number: masking with it keeps every stray bit, or all but the sign. It also says nothing about which options a kind has. Collecting the constants by reflection would avoid the written list, but it turns a compile-time value into a runtime one and would pick up any future constant that is not an option.

I join the options with the bitwise or instead of plus. With distinct bits the two give the same number, so All equals what adding up every option yields. They differ only if two options ever shared a bit by mistake: addition would carry into a neighbouring bit and switch on an unrelated field, whereas the or stays within the bits actually named. The aliases take their numbers from WorkItemPrintOptions and ServiceContractPrintOptions, so their distinctness is probably settled there and not in these classes.

The configuration item makes a handy worked example. It has twenty options, the last being Attachments at 524288, which is two to the nineteenth. Twenty distinct powers of two that go no higher than that must fill every bit from the lowest up, so All is 1048575. Today the only way to get that number is to type it or write out the twenty names.

Take a saved value of 2621440, which is 524288 plus 2097152. The first part is Attachments; the second is a bit no configuration item option uses. Under the present lines a reader of that value has no named mask to clean it with. With the new constant, 2621440 & PrintTypes.ConfigurationItem.All gives 524288, so only Attachments remains. A clean value such as 786432, Relationships plus Attachments, comes through the same expression unchanged.

Problem needs more care. Its class holds only the options that a change does not have, and a problem's print options take the shared ones from Change. I keep one rule for every class, that All covers the options of that class and no others, so Problem.All has five bits. A caller dealing with a problem joins it with Change.All. I say so on the constant itself, because the bare name could otherwise be read as everything a problem can print.

The alternative is to fold Change.All into Problem.All. That makes the name read better for problems but breaks the uniform rule, and it would quietly include options such as the change type that a problem probably does not offer. The joined mask of both classes has that same surplus, but there the caller writes it out and can see it. Which shared fields the dialog offers for a problem is its own decision, so I do not try to encode it here.

Names inside the expressions deserve a check, because some options are called the same as a sibling class: Incident and Change each have a ServiceContract constant, and there is also a nested class of that name. Simple names resolve in the innermost class first, so ServiceContract inside either expression means the option. The incident options reach 2305843009213693952, two to the sixty-first, and joining positive values leaves the sign bit clear, so Incident.All is still positive and survives the trip through text and long.Parse.

No existing constant changes its name or number. The dialog still takes PrintTypes.Headline.ExpirationDate.ToString() and the like for its list items, and the incident control still tests PrintTypes.Incident.CategoryFullName against its options. Nothing starts using the new constants by itself, so printing and saved cookies behave as they do now until a caller opts in. The one thing to check is whether any code enumerates the constants of these classes by reflection, since All would appear there and is not a single bit.

The class comment has to follow, because it says that each option is a distinct power of two and All is plainly not one. I add that All is the options of its class joined and not an option itself, and that a new option goes into it too. The compiler catches a removed option but cannot catch a forgotten new one, so the reminder carries some weight.

A test can close that last hole. For each nested class it should read the long constants other than All by reflection, check that each has exactly one bit set and that none repeats, and check that both their sum and their join equal All. It should also pin ConfigurationItem.All to 1048575 and assert that Change.All & Problem.All is zero, since those two are meant to share one mask.

@@ -8,6 +8,9 @@
     /// the value of its check box, PrintPage adds up the checked values (long.Parse) and saves the
     /// sum in a cookie, and the print control prints a field when its bit is set in
     /// PrintControl.SelectedOptions. The values are constants, so ToString() gives the number.
+    /// All, in every nested class, is not an option itself but the options of that class joined,
+    /// which is also their sum, as their bits are distinct. An option that is added to a class
+    /// goes into its All too.
     /// </summary>
     public static class PrintTypes
     {
@@ -72,6 +75,36 @@
             public const long ServiceContract = 1152921504606846976L;
             /// <summary>Associated configuration items.</summary>
             public const long AssociatedConfigurationItems = 2305843009213693952L;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Number
+                | StatusName
+                | ImpactName
+                | UrgencyName
+                | PriorityName
+                | AssigneeName
+                | GroupName
+                | Opened
+                | Modified
+                | Closed
+                | CategoryFullName
+                | ShortDescription
+                | Description
+                | OthersToNotify
+                | CustomFields
+                | Assets
+                | Attachments
+                | History
+                | Customer
+                | Resolution
+                | AssociatedWorkItems
+                | NextEscalationDate
+                | FollowupDate
+                | RelatedIncidents
+                | SLAMatrix
+                | ResolutionSlaName
+                | AltNumber
+                | ServiceContract
+                | AssociatedConfigurationItems;
         }
 
         /// <summary>Print options of a change, and the fields that a problem shares with a change (a problem's print options take these values, with the problem-only ones in Problem); the bits are those that the change and problem print controls test.</summary>
@@ -107,6 +140,37 @@
             public const long ServiceContract = WorkItemPrintOptions.ServiceContract;
             public const long AltNumber = WorkItemPrintOptions.AltNumber;
             public const long AssociatedConfigurationItems = WorkItemPrintOptions.AssociatedConfigurationItems;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Number
+                | StatusName
+                | ImpactName
+                | UrgencyName
+                | PriorityName
+                | Type
+                | AssigneeName
+                | AssigneeGroupName
+                | OpenedDate
+                | LastDate
+                | ClosedDate
+                | CategoryFullname
+                | Description
+                | Reason
+                | Results
+                | OthersToNotifyIDs
+                | CustomFields
+                | Assets
+                | Attachments
+                | Diary
+                | Customer
+                | ImpScheduledDate
+                | ImpActualDate
+                | AuthorizationDate
+                | DueDate
+                | ReviewDate
+                | AssociatedWorkItems
+                | ServiceContract
+                | AltNumber
+                | AssociatedConfigurationItems;
         }
 
         /// <summary>Print options of a problem that a change has not (distinct from those of Change, as both go in one mask).</summary>
@@ -117,6 +181,12 @@
             public const long Workaround = WorkItemPrintOptions.Workaround;
             public const long RootCause = WorkItemPrintOptions.RootCause;
             public const long Resolution = WorkItemPrintOptions.Resolution;
+            /// <summary>All the options above, joined; without the shared ones, so join it with Change.All for a whole problem.</summary>
+            public const long All = PublishedStatusName
+                | ShortDescription
+                | Workaround
+                | RootCause
+                | Resolution;
         }
 
         /// <summary>Print options of a purchase; the bits are those that the purchase print control tests.</summary>
@@ -142,6 +212,27 @@
             public const long Attachments = WorkItemPrintOptions.Attachments;
             public const long AssociatedWorkItems = WorkItemPrintOptions.AssociatedWorkItems;
             public const long Assets = WorkItemPrintOptions.Assets;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Number
+                | AltNumber
+                | RequestNumber
+                | StatusName
+                | Opened
+                | Modified
+                | Closed
+                | Recipient
+                | RequestedBy
+                | BillTo
+                | CostCenter
+                | JobFunction
+                | ShortDescription
+                | Comments
+                | LineItems
+                | History
+                | CustomFields
+                | Attachments
+                | AssociatedWorkItems
+                | Assets;
         }
 
         /// <summary>Print options of a headline; the bits are those that the headline print control tests.</summary>
@@ -153,6 +244,13 @@
             public const long Details = WorkItemPrintOptions.HeadlineDetails;
             public const long GroupAccess = WorkItemPrintOptions.GroupAccess;
             public const long History = WorkItemPrintOptions.History;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Audience
+                | ExpirationDate
+                | Message
+                | Details
+                | GroupAccess
+                | History;
         }
 
         /// <summary>Print options of a FAQ; the bits are those that the FAQ print control tests.</summary>
@@ -165,6 +263,14 @@
             public const long Answer = WorkItemPrintOptions.FAQAnswer;
             public const long GroupAccess = WorkItemPrintOptions.GroupAccess;
             public const long History = WorkItemPrintOptions.History;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Topics
+                | Position
+                | Audience
+                | Question
+                | Answer
+                | GroupAccess
+                | History;
         }
 
         /// <summary>Print options of a service contract; the bits are those that the service contract print control tests.</summary>
@@ -193,6 +299,30 @@
             public const long Customers = ServiceContractPrintOptions.Customers;
             public const long HoursOfOperation = ServiceContractPrintOptions.HoursOfOperation;
             public const long BlockedDates = ServiceContractPrintOptions.BlockedDates;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Number
+                | AltNumber
+                | Status
+                | OpenedDate
+                | ModifiedDate
+                | ExpirationDate
+                | ContractName
+                | ContractType
+                | DurationStart
+                | DurationEnd
+                | DurationCount
+                | ExpirationReminderEnabled
+                | ContractID
+                | History
+                | CustomFields
+                | Attachments
+                | Assets
+                | InternalContacts
+                | ExternalContacts
+                | Companies
+                | Customers
+                | HoursOfOperation
+                | BlockedDates;
         }
 
         /// <summary>Print options of a configuration item.</summary>
@@ -218,6 +348,27 @@
             public const long Groups = 131072L;
             public const long Relationships = 262144L;
             public const long Attachments = 524288L;
+            /// <summary>All the options above, joined.</summary>
+            public const long All = Name
+                | Type
+                | Description
+                | Source
+                | Owner
+                | Vendor
+                | AssociatedConfigurationItem
+                | Location
+                | Status
+                | MaintenanceDate
+                | WarrantyDate
+                | LeaseDate
+                | HoursOfOperation
+                | Comments
+                | History
+                | CustomFields
+                | OthersToNotify
+                | Groups
+                | Relationships
+                | Attachments;
         }
     }
 }
